Applying a server record to a tour mission does not give a state that matches the record. The master mission switches to the one the record names, but the conditions stay those of the mission the object was created with. Progress from an earlier record also survives when the new one carries none. If a condition id is unknown, the object is left half updated.

After a record is applied, status, selection, mission and conditions should all describe that record alone. If applying it throws, the previous state should remain intact, because screens draw from these values together.

CreateUserMissionData treats a record as the new truth for most of the object: it overwrites the unique id, looks up the master mission by tour_mission_id, and derives missionStatus and isSelect. The conditions are the exception. They are built once, in the constructor, from the master mission passed there, and the comment beside the lookup says outright that they are kept. So mTourMissionData and missionContentData can describe two different missions.

Take an object constructed for mission 401 with conditions 1 and 2, then given a record with tour_mission_id 402, whose master conditions are 1, 2 and 3. Today mTourMissionData becomes 402 while the entries remain those of 401. Progress for id 1 is written into the 401 condition, and id 3 throws KeyNotFoundException. With the new code the entries are built from 402 before progress is written, so ids 1 and 3 both find their own condition.

The second gap appears with the same mission. Suppose one record carries progress for condition 1 and the next has an empty mission_data string. The present code skips the whole progress block, so the first record's progress stays next to the second record's status. Building fresh entries on every call means the empty string leaves condition 1 as the master data defines it. I read a record as a full snapshot because every other field is overwritten unconditionally. Whether the server ever uses an empty mission_data to mean "unchanged" still has to be checked.

The third gap is the order of work. The id, master mission, status and selection are assigned before mission_data is parsed, and each condition is updated in place. An unknown id in the second condition therefore leaves new status, new mission and one updated condition behind. I want to read everything into locals, fill a separate dictionary, and assign the five values together at the end. The exception still reaches the caller; only the leftovers go away.

A narrower option is to rebuild the conditions only when tour_mission_id differs from the current one. That repairs the mismatch but keeps stale progress for a repeated mission, and in-place updates could still stop midway. Skipping unknown ids is another option, but it would hide a disagreement between server and master data that currently surfaces, so I keep the KeyNotFoundException. The constructor and the record path need the same entries, so one private builder serves both, and the progress loop works on whichever dictionary it is handed.

I keep the reads in their current order: unique id, mission lookup, clear_flg, status, then mission_data. A malformed record with several faults should then normally fail on the same field as before. A clear_flg of 1 still forces CLEAR, and isSelect still depends only on status being 1. Both JSON shapes, array and keyed object, keep their own loop and differ only in where they write.

One consequence is visible to callers: after each call missionContentData is a new dictionary with new EventUnlockApiData objects. Code that stored an entry before the call would go on looking at the old one. TourEventMissionDataView goes through uMissionData.missionContentData when it loops over conditions, so it picks up the new entries whenever it is drawn again. TourEventTopApiData constructs each object from a master mission, so the first record applied probably names that same mission and gives the same result as today.

Tests should pin four things. A first record for the constructed mission with progress must give the same progressScore as now. A record naming another mission must expose that mission's condition keys. A progress record followed by one with empty mission_data must show unprogressed conditions. Finally, a record with a valid condition followed by an unknown id must throw KeyNotFoundException and leave missionUniqueId, mTourMissionData, missionStatus, isSelect and the earlier progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's tour mission state: its status, unique id, selection and per-condition
  * progress, built as EventUnlockApiData objects from the master conditions. CreateUserMissionData
- * fills it from a server record; until that runs, these values keep their constructor defaults.
+ * replaces all of it from a server record, with conditions built anew for that record's mission;
+ * until that runs, these values keep their constructor defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		this.missionStatus = AppDefine.MISSION_STATUS.NONE;
 		this.isSelect = false;
 
-		this.missionContentData = mTourMissionData.missionContent.ToDictionary(e => e.Key, e => new EventUnlockApiData(e.Value.appData));
+		this.missionContentData = BuildMissionContent(mTourMissionData);
 	}
 
 	public MstEventTourMissionData mTourMissionData { get; private set; }
@@ -29,22 +30,41 @@
 
 	public void CreateUserMissionData(AppData appData, int eventId)
 	{
-		this.missionUniqueId = (string)appData["mission_unique_id"];
-		// Swaps the master record by tour_mission_id; the condition entries built in the
-		// constructor are kept.
-		this.mTourMissionData =  Cache.mst.eventTourMissionData[eventId][(int)appData["tour_mission_id"]];
+		// The whole record is read into locals first and assigned only at the end, so a record
+		// that throws leaves the previous state as it was.
+		string recordUniqueId = (string)appData["mission_unique_id"];
+		MstEventTourMissionData recordMission = Cache.mst.eventTourMissionData[eventId][(int)appData["tour_mission_id"]];
+		AppDefine.MISSION_STATUS recordStatus;
 		// clear_flg 1 forces CLEAR, while isSelect still follows status alone.
 		if ((int)appData["clear_flg"] == 1)
 		{
-			this.missionStatus = AppDefine.MISSION_STATUS.CLEAR;
+			recordStatus = AppDefine.MISSION_STATUS.CLEAR;
 		}
 		else
 		{
-			this.missionStatus =  UtilComponent.ConvertEnumVaule<AppDefine.MISSION_STATUS> ((int)appData ["status"]);
+			recordStatus = UtilComponent.ConvertEnumVaule<AppDefine.MISSION_STATUS> ((int)appData ["status"]);
 		}
-		this.isSelect = (int)appData["status"] == 1 ? true : false;
+		bool recordSelect = (int)appData["status"] == 1;
 		
-		var data = (string)appData["mission_data"];
+		IDictionary<int, EventUnlockApiData> recordContent = BuildMissionContent(recordMission);
+		ApplyProgress(recordContent, (string)appData["mission_data"]);
+
+		this.missionUniqueId = recordUniqueId;
+		this.mTourMissionData = recordMission;
+		this.missionStatus = recordStatus;
+		this.isSelect = recordSelect;
+		this.missionContentData = recordContent;
+	}
+
+	// Fresh entries for a mission's master conditions, without any player's progress.
+	private static IDictionary<int, EventUnlockApiData> BuildMissionContent(MstEventTourMissionData mission)
+	{
+		return mission.missionContent.ToDictionary(e => e.Key, e => new EventUnlockApiData(e.Value.appData));
+	}
+
+	// Writes a record's mission_data into the given entries; an empty one leaves them as built.
+	private static void ApplyProgress(IDictionary<int, EventUnlockApiData> content, string data)
+	{
 		if (!string.IsNullOrEmpty(data))
 		{
 			// mission_data is a JSON string holding an array or a keyed object of conditions. Each
@@ -55,13 +75,13 @@
 			{
 				foreach (AppData contentData in missionData)
 				{
-					this.missionContentData[(int)contentData["id"]].UpdateEventUnlockApiData(contentData);
+					content[(int)contentData["id"]].UpdateEventUnlockApiData(contentData);
 				}
 			}else if(missionData.IsMap){
 				foreach (KeyValuePair<object,object> datapair in missionData)
 				{
 					AppData contentData = datapair.Value as AppData;
-					this.missionContentData[(int)contentData["id"]].UpdateEventUnlockApiData(contentData);
+					content[(int)contentData["id"]].UpdateEventUnlockApiData(contentData);
 				}
 			}
 		}
